The ships-in-class grid works out the fleet and system text from scratch for every ship. Two ships in the same fleet always get the same two texts, yet each of them repeats the fleet lookups and the name formatting. The rows are also rebuilt by an auto-refresh, so a large class gathered in a few fleets keeps paying for the same answers. Building the rows should do that work once per fleet within a build, not once per ship. Cell texts, dashes for missing data, row order and the current callers must stay as they are, and a later build must still show fresh names.

BuildRow asks for the fleet name and the system name through two separate helpers, and each starts from the ship id. ResolveFleetName fetches the ship entity, checks for ShipFleetRef, reads the reference and fetches the fleet entity. ResolveSystemName then repeats those same steps before it gets to anything of its own. So every row whose ship has a fleet reference costs two ship lookups and two fleet lookups for these two cells, plus whatever the system helper does once it holds the fleet.

The waste within one row is the smaller part. Once the fleet reference is known, neither text depends on the ship any more: the fleet name is read from the fleet's FleetComponent, and the system helper works from that same fleet entity. All ships of a class in one fleet therefore get identical strings, and each row calls ToString on the name again to get there. The cost grows with the number of ships although the number of distinct answers grows only with the number of fleets.

This matters because the method is not run only when someone opens the screen. ClassDesignShipsInClassAutoRefreshSystem calls BuildRows, and the UI controller calls Populate, so the same work recurs for as long as the grid is kept up to date. How often the refresh fires still has to be checked, but any repetition multiplies a per-ship cost that has no reason to be per ship.

I want to key the two texts by fleet and keep them for the length of one build. Populate and BuildRows each create a dictionary next to the tooltip snapshot, which already follows the same pattern: it is made once per call and handed to every row. BuildRow takes the dictionary as a last parameter and gets both names from one step. That step fetches the ship once, turns the stored reference into a fleet id with generation 0 as today, and only resolves names when that id has not been met yet.

The tempting alternative is a field on the class, since there is a shared Instance and the results would then survive from one refresh to the next. I reject it. A fleet can be renamed or move to another system between builds, and a field would need invalidation that nothing here provides. A dictionary that dies with the call cannot show an old name on the next refresh, and it keeps the class free of state.

A narrower option is to merge the two helpers so that each row fetches its ship and fleet once. That removes the duplication inside a row but still formats the same names for every ship of a fleet. Keeping ResolveFleetName and ResolveSystemName separate and giving them a fleet id is simpler: each still fetches the fleet itself, but that now happens once per fleet, so a second fetch there is not worth a more tangled method. I also leave the fuel cell and its ResolveCurrentFuel call alone, because that value really is per ship.

Take forty ships of one class, all in a fleet named "Home Guard". The present lines do eighty ship lookups and eighty fleet lookups for the two cells, and produce "Home Guard" forty times. The new lines do forty ship lookups and two fleet lookups, and the name is produced once. In the worst case, forty ships in forty fleets, it is forty ship lookups and eighty fleet lookups, so the spread-out class is still no worse on lookups; it pays only for a small dictionary.

The fallbacks have to come out the same. A missing ship entity or a ship without ShipFleetRef gives a dash in both cells today, and the new step returns a pair of dashes before it touches the dictionary. A fleet id that leads to no entity gives a dash from each helper, as now, and that pair is stored as well, so several ships pointing at the same missing fleet do not repeat the failed lookup. The comment beside the FleetComponent check mentions a missing ship and fleet reference, which that helper no longer handles, so its wording has to follow.

The dictionary uses EntityId as its key, so it relies on two ids built from the same raw value and generation 0 being equal. That is probably value equality, given that it is a small id type with a generation. If it were not, the texts would still be right and only the sharing would be lost. Nothing changes in the signatures of Populate or BuildRows, so both callers compile and receive the same rows in the same order.

A test should build a world with two ships of the class in one fleet, one in a second fleet and one without a fleet reference, and pin the fleet and system cells of all four rows. A second test should rename the fleet between two BuildRows calls and expect the new name, which guards against anyone later stretching the dictionary beyond one call. If a counting IWorld is practical, it can also check that adding ships to an existing fleet does not add lookups of that fleet from these two columns, taking care to separate out any made for the tooltips.

@@ -68,6 +68,9 @@
         // The snapshot is built once here and shared by every row's tooltip, rather than once per
         // ship.
         var snapshot = FleetTooltipBuilder.BuildMinimalShipSnapshot(context.World, context.Registry);
+        // Fleet and system texts are shared by all ships of a fleet, but only within this call, so
+        // the next call reads fresh names.
+        var locationsByFleet = new Dictionary<EntityId, (string FleetName, string SystemName)>();
 
         context.World.ForEach<ShipInstance, ShipClassRef>((shipId, ref ship, ref classRef) =>
         {
@@ -78,7 +81,7 @@
                 return;
             }
 
-            rows.Add(BuildRow(context.World, context.Registry, shipId, ship, classRef, hullAbbr, gameTime, classStats, snapshot));
+            rows.Add(BuildRow(context.World, context.Registry, shipId, ship, classRef, hullAbbr, gameTime, classStats, snapshot, locationsByFleet));
         });
 
         // The grid gets a new list rather than the one cleared above.
@@ -109,6 +112,7 @@
         var gameTime = GetCurrentGameTime(world);
         var classStats = classEntity.Has<ShipClassStats>() ? classEntity.Get<ShipClassStats>() : (ShipClassStats?)null;
         var snapshot = FleetTooltipBuilder.BuildMinimalShipSnapshot(world, registry);
+        var locationsByFleet = new Dictionary<EntityId, (string FleetName, string SystemName)>();
 
         world.ForEach<ShipInstance, ShipClassRef>((shipId, ref ship, ref classRef) =>
         {
@@ -117,7 +121,7 @@
                 return;
             }
 
-            rows.Add(BuildRow(world, registry, shipId, ship, classRef, hullAbbr, gameTime, classStats, snapshot));
+            rows.Add(BuildRow(world, registry, shipId, ship, classRef, hullAbbr, gameTime, classStats, snapshot, locationsByFleet));
         });
 
         return rows;
@@ -132,11 +136,11 @@
         string hullAbbr,
         double gameTime,
         ShipClassStats? classStats,
-        NavalOrganizationSnapshot snapshot)
+        NavalOrganizationSnapshot snapshot,
+        Dictionary<EntityId, (string FleetName, string SystemName)> locationsByFleet)
     {
         var shipName = FormatShipName(hullAbbr, ship);
-        var fleetName = ResolveFleetName(world, shipId);
-        var systemName = ResolveSystemName(world, shipId);
+        var (fleetName, systemName) = ResolveLocation(world, shipId, locationsByFleet);
         var launchDate = FormatLaunchDate(ship.ConstructedGameTime);
         // Current fuel is shown as a percentage of the class's fuel capacity.
         var fuelCell = BuildResourcePercentCell(ResolveCurrentFuel(world, shipId), classStats?.FuelCapacity ?? 0.0, "Fuel capacity is not available.");
@@ -205,39 +209,50 @@
         return $"{hullAbbr}-{ship.HullNumber} {shipName}";
     }
 
-    private static string ResolveFleetName(IWorld world, EntityId shipId)
+    /// <summary>
+    /// Returns the fleet and system texts for a ship. Both depend only on the fleet, so they are
+    /// worked out for the first ship of a fleet and reused for its other ships in the same call.
+    /// </summary>
+    private static (string FleetName, string SystemName) ResolveLocation(
+        IWorld world,
+        EntityId shipId,
+        Dictionary<EntityId, (string FleetName, string SystemName)> locationsByFleet)
     {
         var ship = world.GetEntity(shipId);
         if (ship is null || !ship.Has<ShipFleetRef>())
         {
-            return "—";
+            return ("—", "—");
         }
 
         var fleetRef = ship.Get<ShipFleetRef>();
-        // The fleet is looked up by its stored raw id with generation 0. ResolveSystemName uses
-        // the same lookup.
-        var fleet = world.GetEntity(new EntityId(fleetRef.FleetEntityId, 0));
+        // The fleet is looked up by its stored raw id with generation 0.
+        var fleetId = new EntityId(fleetRef.FleetEntityId, 0);
+        if (!locationsByFleet.TryGetValue(fleetId, out var location))
+        {
+            location = (ResolveFleetName(world, fleetId), ResolveSystemName(world, fleetId));
+            locationsByFleet.Add(fleetId, location);
+        }
+
+        return location;
+    }
+
+    private static string ResolveFleetName(IWorld world, EntityId fleetId)
+    {
+        var fleet = world.GetEntity(fleetId);
         if (fleet is null)
         {
             return "—";
         }
 
-        // A missing ship, fleet reference, fleet entity or FleetComponent all give the same dash.
+        // A missing fleet entity or FleetComponent gives the same dash as a ship without a fleet.
         return fleet.Has<Core.Components.FleetComponent>()
             ? fleet.Get<Core.Components.FleetComponent>().Name.ToString()
             : "—";
     }
 
-    private static string ResolveSystemName(IWorld world, EntityId shipId)
-    {
-        var ship = world.GetEntity(shipId);
-        if (ship is null || !ship.Has<ShipFleetRef>())
-        {
-            return "—";
-        }
-
-        var fleetRef = ship.Get<ShipFleetRef>();
-        var fleet = world.GetEntity(new EntityId(fleetRef.FleetEntityId, 0));
+    private static string ResolveSystemName(IWorld world, EntityId fleetId)
+    {
+        var fleet = world.GetEntity(fleetId);
         if (fleet is null)
         {
             return "—";
